When a transform reports a format change while output is being pulled, we switch it to whatever output type it happens to list first. If the caller had chosen another pixel format, later samples silently arrive in the wrong one. The chosen output subtype should survive a format change whenever the transform still offers it. If it is no longer offered, keep today's fallback to the first listed type.

When the result code is TransformStreamChange, TryProcessOutput disposes its sample, takes GetOutputAvailableType(0, 0), sets that as the output type and calls itself again. Index 0 is the transform's own first preference and has nothing to do with what was configured before. The retry then returns true with a sample, so nothing tells the caller that the subtype has changed underneath it. The colour converter pulls its output through this method and simply returns the sample it gets. It probably hands that on to code expecting one particular pixel layout, so a silent switch would mean garbled pictures rather than an error.

The cause is that the branch never looks at the type that was in force. I want to read the current output subtype and look for it among the types offered after the change. When to read it matters: a transform that announces a stream change may already have dropped its current type, and asking inside the branch could then yield nothing and quietly bring back today's behaviour. So I read it at the top of TryProcessOutput, before the transform is asked for output. The price is one extra media type query per call, which I accept for a result that does not depend on how a given transform treats its old type.

Putting the old media type back whole would be the other obvious route, but a format change usually means a new frame size or similar attributes, so the old type is probably no longer valid. Matching only the subtype keeps the caller's pixel format and takes everything else from the newly offered type. If several offered types share the subtype, the first of them wins, which stays closest to the transform's own ordering.

Suppose the current subtype is RGB32 and the transform now offers NV12, YUY2 and RGB32 in that order. Today index 0 is taken and the next sample is NV12. With the change the search gives 2 and the output stays RGB32. If the offer is only NV12 and YUY2, the search gives -1, Math.Max turns that into 0, and NV12 is adopted exactly as now. A transform without a current output type must not start failing because of the new query, so that case yields Guid.Empty. An empty subtype matches no usable entry and also ends at index 0.

A test needs a transform that signals a stream change and lists the configured subtype somewhere other than first; it should check that the type then set carries that subtype. Two further cases should pin the fallback: the subtype missing from the new list, and no current type at all. Both should select index 0. The retry reads the subtype afresh after SetOutputType, so a second format change straight after the first should keep the same subtype too, and that is worth a case of its own.

@@ -106,8 +106,26 @@
 
             mft.ProcessMessage(TMessageType.NotifyEndStreaming);
         }
+        private static Guid GetOutputCurrentSubtype(IMFTransform mft)
+        {
+            // Guid.Empty stands for a transform that has no output type set or whose type carries
+            // no subtype.
+            try
+            {
+                using var type = mft.GetOutputCurrentType(0);
+                return type.Get(MediaTypeAttributeKeys.Subtype);
+            }
+            catch
+            {
+                return Guid.Empty;
+            }
+        }
         public static bool TryProcessOutput(IMFTransform mft, out IMFSample sample)
         {
+            // Read before any output is requested, because a transform may drop its current type
+            // when it reports a format change.
+            var currentSubtype = GetOutputCurrentSubtype(mft);
+
             // Sample stays null when the transform allocates its own output samples.
             var outputBuffers = new TOutputDataBuffer() { StreamID = 0, Sample = null!, Status = 0, Events = null! };
 
@@ -141,13 +159,17 @@
                     return false;
                 }
 
-                // On a format change, the first available output type is adopted and the call is
-                // retried with a newly prepared sample.
+                // On a format change, the available output type that keeps the current subtype is
+                // adopted, or the first one if none does, and the call is retried with a newly
+                // prepared sample.
                 if (result.Code == ResultCode.TransformStreamChange.Code)
                 {
                     outputBuffers.Sample?.Dispose();
 
-                    using var type = mft.GetOutputAvailableType(0, 0);
+                    // Subtypes are listed in index order from 0, so the position in the list is
+                    // also the type index. A missing subtype gives -1, which becomes 0.
+                    var typeIndex = GetOutputAvailableType(mft).ToList().IndexOf(currentSubtype);
+                    using var type = mft.GetOutputAvailableType(0, Math.Max(typeIndex, 0));
                     mft.SetOutputType(0, type, 0);
                     return TryProcessOutput(mft, out sample);
                 }
